Tapping a stage only works if the finger drifts less than 12.2 pixels sideways and lifts within 1.35 seconds. Both limits are fixed in code, so they cannot be tuned per stage. The pixel limit is the same on every screen, which makes taps much harder to land on high-density phones. Vertical drift is ignored entirely, so a mostly vertical drag that ends on the stage still counts as a tap. Designers want these tap tolerances editable in the inspector, with today's values as the defaults. They also want optional vertical-drift checking and optional scaling by screen density.

The component takes its tap from either a single touch or the left mouse button. It records the screen position and `Time.time` when a press lands on the collider. When a release lands on the collider, it compares the two. Drift is measured as `fingerPos2.x - fingerPos.x`, stored in `desplazamientoNegativo`, and its absolute value goes into `desplazamiento`. This is checked against the literal `12.2f`. The elapsed time is then checked against `MaxiTime`, a private field set to 1.35. Only when both checks pass does the stage either load or ask `Script_swipe_menu` to move by the position difference.

The problem is that the tolerance is baked in three ways. The pixel limit is a literal in the middle of `Update`. The time limit is private, so nobody can change it from the inspector. The drift is only ever horizontal. A press at (100, 100) released at (110, 130) gives a drift of 10 today, which is under 12.2, so it counts as a tap even though the finger moved 30 pixels vertically. The fixed 12.2 pixels also means a physically tiny movement on a dense screen. The same finger jitter that stays inside 12.2 pixels at around 160 dpi can exceed it on a 480 dpi screen, where 12.2 pixels is a third of the physical distance.

I want the tolerances to become inspector fields whose defaults reproduce exactly what the code does now. `MaxiTime` becomes public with its current 1.35 default. A new `DesplazamientoMaximo` defaults to 12.2. Two opt-in behaviours sit next to them. `ContarVertical` measures the straight distance between press and release instead of only x. `EscalarPorDpi`, together with `DpiReferencia`, grows the pixel tolerance in proportion to `Screen.dpi`. Both booleans default to false, so every existing stage object behaves as before until someone ticks a box. Unity fills newly serialized fields from their initializers, so scenes saved before this change pick up 12.2, 1.35, false, false and 160.

I could inline the new logic in `Update`, which is already nested six levels deep around the release branch. I would rather pull the two calculations into small private methods. `CalcularDesplazamiento` returns the drift in pixels according to `ContarVertical`, and `ToleranciaEnPixeles` returns the limit according to `EscalarPorDpi`. The release branch then reads as one comparison, `desplazamiento < ToleranciaEnPixeles()`, and the existing `if (tocado)` and `MaxiTime` checks below it stay untouched. `desplazamientoNegativo` keeps being assigned the signed x difference as before, because it is a field and I do not want to change what it holds.

For the vertical option I use the magnitude of `fingerPos2 - fingerPos`, the Euclidean distance. I considered taking the larger of the two absolute axis differences. That is also reasonable, but distance is what "the finger moved less than N pixels" most naturally means. With the option on, the same press at (100, 100) and release at (110, 130) gives about 31.6, which is not under 12.2, so the tap is rejected. A press at (100, 100) released at (105, 108) gives about 9.4, so that tap still counts. With the option off, `CalcularDesplazamiento` returns `Mathf.Abs(fingerPos2.x - fingerPos.x)`, the same value the old code put in `desplazamiento`.

For density scaling, the limit becomes `DesplazamientoMaximo * (Screen.dpi / DpiReferencia)`. On a 480 dpi screen with a reference of 160, 12.2 becomes 36.6 pixels. On a 160 dpi screen it stays 12.2. `Screen.dpi` returns 0 when the platform cannot report density, which is common in the editor and on some desktop builds. Scaling by 0 would make the tolerance 0, and since the comparison is strict, every tap would be rejected. So when dpi is not positive I fall back to the unscaled value. I apply the same fallback when `DpiReferencia` is not positive, to avoid dividing by zero.

I compute the tolerance when it is needed, at the release, rather than caching it in `Start`. `Screen.dpi` is cheap to read. It can also differ between editor play sessions in the game view, and the check runs at most once per release on a hit. Caching would save nothing meaningful and would make inspector tweaks during play mode not take effect.

Inspector fields invite bad values. A negative `DesplazamientoMaximo` or `MaxiTime` would silently make every tap fail, because nothing is ever below a negative limit. An `OnValidate` clamps both to at least zero and resets a non-positive `DpiReferencia` to 160. This runs in the editor whenever a value changes and leaves runtime behaviour alone. A zero limit is still allowed and still rejects everything because of the strict `<`, but that is a deliberate choice someone can make, not an accident of a sign. The runtime guard in `ToleranciaEnPixeles` stays anyway, because values can also be set from other scripts, where `OnValidate` does not run.

Making `MaxiTime` public does not break anything that already works. It was private, so nothing else could reference it. Other scripts may now read or set it, which is the point. No name that other code could rely on changes. `Posicion`, `EscenaACargar` and `precarga` stay as they are, and so does the coroutine.

Comments need attention. The class summary says the finger must move "less than 12.2 pixels in x". That is no longer the whole truth, so it should name the field, its default, and the two options. The inline comment above the drift calculation keeps its x=100 to x=110 example, which is still exact for the default settings. It gets a sentence pointing to the vertical option. The comments describing position difference and scene loading remain accurate and stay as they are.

I also considered exposing the 1.3-second load delay in `iraEscena` in the same way. It is not part of deciding what counts as a tap, though, so I am leaving it alone to keep this change about tap tolerance only.

A test for this should pin down a few behaviours. First, with all defaults, a press and release 10 pixels apart in x and 30 in y is accepted, and one 13 pixels apart in x is rejected, exactly as now. Second, with `ContarVertical` on, the 10-by-30 case is rejected and the 5-by-8 case accepted. Third, with `EscalarPorDpi` on and a reported dpi of 480 against a reference of 160, a 30-pixel horizontal drift is accepted, while with a reported dpi of 0 the same drift is rejected. Finally, raising `MaxiTime` to 2 lets a release after 1.5 seconds through, where the default of 1.35 rejects it.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// A tap counts only if both press and release hit this collider, the finger moves less than 12.2
-/// pixels in x, and the release comes within MaxiTime seconds of the press.
+/// A tap counts only if both press and release hit this collider, the finger moves less than
+/// DesplazamientoMaximo pixels (12.2 by default, measured only in x unless ContarVertical is set,
+/// and scaled by screen density when EscalarPorDpi is set), and the release comes within MaxiTime
+/// seconds of the press.
 /// </summary>
 public class Tap_stage : MonoBehaviour {
 
@@ -13,7 +15,14 @@
 	private float desplazamiento;
 	private float desplazamientoNegativo;
 	private float tiempoinicial;
-	private float MaxiTime = 1.35f;
+	// Tap tolerances, editable per stage in the inspector. The defaults keep the old behaviour.
+	public float MaxiTime = 1.35f;
+	public float DesplazamientoMaximo = 12.2f;
+	// When true the drift is the straight distance between press and release, not just x.
+	public bool ContarVertical = false;
+	// When true DesplazamientoMaximo is read at DpiReferencia and grows with Screen.dpi.
+	public bool EscalarPorDpi = false;
+	public float DpiReferencia = 160f;
 	private Vector2 fingerPos;
 	private Vector2 fingerPos2;
 	public GameObject precarga;
@@ -35,6 +44,16 @@
 	}  
 	
 	GUI_selectGame script_selectGame; 
+	
+	// Keeps inspector values usable: negative tolerances would reject every tap.
+	void OnValidate () {
+		DesplazamientoMaximo = Mathf.Max(0f, DesplazamientoMaximo);
+		MaxiTime = Mathf.Max(0f, MaxiTime);
+		if (DpiReferencia <= 0f)
+		{
+			DpiReferencia = 160f;
+		}
+	}
 	
 	void Update () {
 		if( !script_selectGame.activada_pantallacomprar) 
@@ -85,11 +104,12 @@
 					if (doTouch2)
 					{
 						fingerPos2 = worldPos;
-						// Only horizontal drift is measured. Example: press at x=100 and release
-						// at x=110 gives 10, which is under 12.2, so the tap counts.
+						// By default only horizontal drift is measured. Example: press at x=100
+						// and release at x=110 gives 10, which is under 12.2, so the tap counts.
+						// With ContarVertical the y drift counts too, see CalcularDesplazamiento.
 						desplazamientoNegativo = fingerPos2.x - fingerPos.x;
-						desplazamiento = Mathf.Abs(desplazamientoNegativo);
-						if (desplazamiento < 12.2f)
+						desplazamiento = CalcularDesplazamiento();
+						if (desplazamiento < ToleranciaEnPixeles())
 						{
 							if (tocado)
 							{
@@ -132,6 +152,28 @@
 		
 	}
 	
+	// Drift between press and release in pixels. Only x unless ContarVertical is set.
+	float CalcularDesplazamiento()
+	{
+		if (ContarVertical)
+		{
+			return (fingerPos2 - fingerPos).magnitude;
+		}
+		return Mathf.Abs(fingerPos2.x - fingerPos.x);
+	}
+	
+	// Largest drift that still counts as a tap. Example: with EscalarPorDpi on a 480 dpi
+	// screen and DpiReferencia 160, 12.2 becomes 36.6 pixels. When the screen does not
+	// report its density (Screen.dpi is 0) the value is used unscaled.
+	float ToleranciaEnPixeles()
+	{
+		if (!EscalarPorDpi || Screen.dpi <= 0f || DpiReferencia <= 0f)
+		{
+			return DesplazamientoMaximo;
+		}
+		return DesplazamientoMaximo * (Screen.dpi / DpiReferencia);
+	}
+	
 	IEnumerator iraEscena()
 	{
 		yield return new WaitForSeconds(1.3f);
